The control exposes an AutoEnableEditor property, but setting it to true changes nothing. When it is on, opening the drop-down should put the grid straight into edit mode on the selected row, or on the first row when nothing is selected yet. Users could then type immediately instead of pressing Return first.

Today the AutoEnableEditor dependency property is registered with a false default, and the only thing said about it is that default. Nothing in the class reads it. When the popup opens, PopUp_Opened fits the label column, decides StaysOpen, focuses the grid and raises DropDownOpened. Editing only starts later, when the user presses Return on a DataCell and the PreviewKeyDown handler calls BeginEdit. So a consumer who sets AutoEnableEditor="True" gets exactly the same behaviour as one who does not.

The natural hook is PopUp_Opened, right after the grid gets focus. It already holds the focus call that has to come before an edit can start, and its counterpart, the IsOpen listener, already calls EndEdit when the popup closes. Starting the edit there keeps opening and closing symmetric. I considered making the Return-key path start editing without a key press, but that path only runs in response to a key and would not cover mouse opening through the toggle button. I put the logic in a small private helper so PopUp_Opened stays readable. I also leave the grid-focus null check in place.

Edge cases:
- With no selected row and at least one item, the helper sets both SelectedItem and CurrentItem to the first item. This matches how SelectNextItem and SelectPreviousItem move the two together.
- On an empty grid, Items.Count is 0, so nothing is selected. CurrentItem then stays null and BeginEdit is skipped.
- If the grid is already being edited, IsBeingEdited guards against a second BeginEdit.
- With the default false, PopUp_Opened behaves exactly as before.

The property's doc comment has to describe the new meaning.

Example: suppose three rows, no selection and AutoEnableEditor true. Today the popup opens with nothing selected and no editor. With the change, row 0 becomes selected and current and enters edit mode. With the second row already selected, today nothing is edited, and afterwards the second row is edited. A test should open the drop-down with the flag on and off, and check IsBeingEdited and SelectedItem for an empty grid, an unselected grid and a grid with a selection.

@@ -263,7 +263,9 @@
 		}
 		
 		/// <summary>
-		/// Defaults to defaultAutoEnableEditor, which is false.
+		/// Defaults to defaultAutoEnableEditor, which is false. When true, opening the drop-down
+		/// puts the grid in edit mode on the current row, selecting the first row if none is
+		/// selected yet.
 		/// </summary>
 		public static readonly DependencyProperty AutoEnableEditorProperty
 			= DependencyProperty.Register("AutoEnableEditor", typeof(bool), typeof(DropDownInfoGrid), new PropertyMetadata(defaultAutoEnableEditor));
@@ -444,9 +446,28 @@
 			}
 
 			if (dataGridElement != null)
+			{
 				dataGridElement.Focus();
+				if (AutoEnableEditor)
+					BeginAutoEdit();
+			}
 
 			RaiseDropDownOpenedEvent();
+		}
+
+		/// <summary>
+		/// Used when AutoEnableEditor is true. Selects the first row when nothing is selected and
+		/// starts editing the current row. An empty grid is left alone.
+		/// </summary>
+		private void BeginAutoEdit()
+		{
+			if (dataGridElement.SelectedItem == null && dataGridElement.Items.Count > 0)
+			{
+				dataGridElement.SelectedItem = dataGridElement.Items[0];
+				dataGridElement.CurrentItem = dataGridElement.Items[0];
+			}
+			if (dataGridElement.CurrentItem != null && !dataGridElement.IsBeingEdited)
+				dataGridElement.BeginEdit();
 		}
 
 		/// <summary>
